A robot's role lineup (the four role IDs and their levels) can only be reached through the serialized string that SetToServer builds. Opponent previews and other game code that need the lineup should be able to read it directly from the model, in slot order, without parsing server data.

Today GetRoleId and GetRoleLevel are private helpers that read the template fields "Id1".."Id4" and "Level1".."Level4". Their only consumer is the loop in SetToServer, which copies them into a dictionary keyed by ED_ServerData and hands it to the local-data serializer. A caller holding a ModelRobot, such as the list that StaticRobot builds from template IDs, can read Score, Stage, Name and Flower, but not which roles the robot fields. The only route to those is to call SetToServer and pick the string apart again, which is awkward and ties the caller to the server format.

I want a public read-only property that returns the lineup as one array of (id, level) pairs, one entry per slot in order. KeyValuePair<int, int> is already reachable through the System.Collections.Generic import, so no new type or import is needed. I prefer one array of pairs to two parallel public arrays because an id and its level belong together and cannot drift apart. Making GetRoleId and GetRoleLevel public instead would expose the zero-based index convention and leave every caller to know the slot count.

The slot count is a literal 4 in the SetToServer loop. The new property needs the same number, so I introduce a RoleSlotCount constant and use it in both places. That keeps the count in one spot, and the serialized output stays the same because the loop still runs for i = 0..3 and still builds the names Id1..Id4 and Level1..Level4. The "Slots 1 to 4" comment stays accurate. Empty slots are not filtered out: whatever GetInt returns for them (probably 0) appears in the pair, so callers see exactly what the server would see. The property builds a fresh array on each read, so a caller cannot change the model's data by modifying the result.

As an example, if a template row holds Id1 = 1001 and Level1 = 12, then today that data only appears as two entries inside the serialized string. With the new property, RoleLineup[0] is (1001, 12), and RoleLineup has Length 4 whatever the row contains. A test should check that the pairs match the fields the SetToServer dictionary would receive, slot by slot, and that SetToServer's output is the same as before.

@@ -67,6 +67,21 @@
         return GetInt("Level" + (index + 1));
     }
 
+    const int RoleSlotCount = 4;
+
+    public KeyValuePair<int, int>[] RoleLineup
+    {
+        get
+        {
+            KeyValuePair<int, int>[] lineup = new KeyValuePair<int, int>[RoleSlotCount];
+            for (int i = 0; i < RoleSlotCount; i++)
+            {
+                lineup[i] = new KeyValuePair<int, int>(GetRoleId(i), GetRoleLevel(i));
+            }
+            return lineup;
+        }
+    }
+
     int GetActionPos(int index)
     {
         return GetInt("ActionPos" + (index + 1));
@@ -117,7 +132,7 @@
         dict.Add(ED_ServerData.PlayerLevel, Level);
         // Slots 1 to 4 are looked up by name as enum members Id1..Id4 and Level1..Level4, so the
         // built strings must match those member names exactly.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RoleSlotCount; i++)
         {
             ED_ServerData e = KMTools.StringToEnum<ED_ServerData>("Id" + (i + 1));
             dict.Add(e, GetRoleId(i).ToString());
